The CSV round-trip test only ever checks the radio channel from the shared sample list. The plain television channel, with its default mode, category and description, is never written to CSV and read back. Both sample channels should be covered, as the XML tests already do.

`CsvLineGivesTheChannelBack` takes `TwoChannels()[0]`, the radio channel. It writes it with `ToCsvString`, trims the trailing line break and feeds the line to the `XMLChannel` constructor. It then compares fields with `Sample.AssertSameChannel(..., false)`. The XML parse test and the encrypted-file test both run over the whole list from `TwoChannels()`. The CSV test stops at the first element. So the second channel, `Sample.Channel("USA", "CNN", ChannelType.Television)`, is never checked in CSV form. That channel keeps whatever defaults `Sample.Channel` gives it for category, description and play mode. It is exactly the case where an empty or default field could be mishandled by the CSV writer or reader, and no test would notice.

I could write a second `[Fact]` for the television channel. That would copy the trimming and the comparison. The neighbouring XML test already uses a `[Theory]` with `[InlineData]` to run one body over several inputs. Turning this test into a theory over the list index follows the same pattern and keeps one body. I keep the method name so it still reads the same in test output.

One check belongs only to the radio channel: the assertion that the comma in "Radio, Classique" comes out as "Radio:;: Classique". It has to be limited to index 0. Asserting it for CNN would fail for no reason. I leave out any assertion that the CNN line has no ":;:" marker, because the other fields `Sample.Channel` fills in are probably plain, but I have not checked that. The `false` argument, which skips `LastAccess`, applies to both channels. The comment about it stays true.

With index 0 the test behaves as it does today. It checks the escaped name, then compares every field but `LastAccess`. With index 1 the line for "USA"/"CNN" with `ChannelType.Television` goes through the constructor. Its fields, including the defaults, must match the original. Today that input is never exercised.

@@ -84,17 +84,22 @@
             Assert.Throws<Exception>(() => XMLUtils.DecryptString(Encoding.UTF8.GetBytes("<TVStations></TVStations>")));
         }
 
-        [Fact]
-        public void CsvLineGivesTheChannelBack()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CsvLineGivesTheChannelBack(int index)
         {
-            XMLChannel chan = TwoChannels()[0];
+            // Both sample channels are checked: the radio channel with its escaped fields, and the
+            // television channel with the defaults that Sample.Channel leaves in place.
+            XMLChannel chan = TwoChannels()[index];
             // ToCsvString ends its line with a line break, which is removed before the line is fed
             // back to the constructor.
             string line = chan.ToCsvString().TrimEnd('\r', '\n');
 
-            // The comma inside "Radio, Classique" is written as ":;:", so it cannot split the
-            // field.
-            Assert.Contains("Radio:;: Classique", line);
+            // Only the radio channel has a comma in its name. The comma inside "Radio, Classique"
+            // is written as ":;:", so it cannot split the field.
+            if (index == 0)
+                Assert.Contains("Radio:;: Classique", line);
             // false skips LastAccess, which this CSV round trip is not checked to keep.
             Sample.AssertSameChannel(chan, new XMLChannel(line), false);
         }
